The "show" command always prints the whole state: scene, time scale, every active object name, every Text, every loading bar and every pref. With 72 enemies, five targets and a dozen panels in a level, the "active:" line alone is long. A script that only wants to check a score text or a pref gets a large block to search through. "show" should take optional part names (scene, timeScale, active, text, loading, prefs) and print only those parts. A bare "show" still prints everything, as now. A misspelt part name gives one error line and prints nothing.

Today `Run` sends "show" straight to `Show()`, which takes no arguments and returns without running a frame. `Show` writes six groups, always in the same order. First come the scene line built from `Application.loadedLevel` and `Scenes`, and then the "timeScale" line. Next is the "active:" line, which joins the names of every active GameObject. After that comes one "name: text" line per `Text`, one "loading bar:" line per `LevelLoader`, and finally the "prefs:" line. Any words after "show" are ignored. "show prefs" gives exactly the same output as "show".

That is the gap. In a level, `FillLevel` creates the GameHandler, five targets, 72 enemies, the player, the weapon and one object per GameObject field of `gamecontroller`. The active line is therefore very long, and the Text lines follow behind it. Command files are probably written against the exact output. Every check then has to carry or skip all of that, even when it only cares about one pref or the current scene. A selective show keeps the expected output short and focused on what the script actually tests.

I want a small, fixed vocabulary of part names that matches the labels the output already prints: "scene", "timeScale", "active", "text", "loading" and "prefs". Reusing the printed labels means nobody has to learn a second set of names. "timeScale" keeps its camel case because the line starts with "timeScale". The names live in one static array next to `Scenes` and `Hidden`, the same way the file keeps its other fixed tables.

Parts print in the fixed order of `Show`, not in the order the words give them. If a part is named twice, it still prints once. I considered printing in word order, but that would make "show prefs scene" and "show scene prefs" differ for no real gain. Keeping one order means a part's output looks the same whether it is shown alone or inside the full dump. Duplicates fall out naturally because each part is guarded by a single membership test.

An unknown part name has to fail loudly. Otherwise a typo like "show pref" would silently print nothing, and a script could pass by accident. The check runs before anything is written and throws an `ArgumentException`. `Command` already turns that into one "error: …" line and keeps reading, just as it does for an unknown command or a missing object. So "show pref" prints exactly "error: unknown show part pref", and no partial output appears before it. The comparison is ordinal and case-sensitive, as `Enum.Parse<KeyCode>` already is for key names.

A bare "show" has to behave exactly as today. `Command` splits with `RemoveEmptyEntries`, so "show" and "show " both reach `Run` as a single word. `words.Skip(1)` then gives an empty array. In `Show`, a local `Wants` function returns true for every part when the array is empty, so all six groups print in their present order and with their present text. The test helper only calls `Program.Start()` and `Program.Command`, and neither signature changes. Command files that use a bare "show" are therefore unaffected.

Here is an example. Suppose the loading scene has run and a script wants only the prefs. Today "show prefs" prints the scene line, the timeScale line, the active line with LoadingBar, LevelLoader, Ads and Logo, the loading bar fill and finally "prefs: …". After the change, the same command prints only the single "prefs: …" line. "show scene text" in a level prints the scene line and then the Text lines, in the order `FindObjectsOfType<Text>` returns them. It skips timeScale, active, loading and prefs. A "loading" request outside scene 0 prints nothing, because there are no `LevelLoader` objects there. This matches what the full dump already does for that group.

`Show` gains a `string[]` parameter. It is private, so no other file can depend on its old signature. The "show" case still returns before the frame at the end of `Run`, so asking for any subset still does not advance the game. That matters because tests read state and then keep issuing commands, and a read must not change timing. I also add one short comment line on the "show" case saying what the extra words do.

I considered putting the filtering in `Run` and leaving `Show` untouched, but it cannot be done there. `Show` writes straight to the console, so the only way to skip a group is to decide inside `Show` before each write. Splitting `Show` into six methods would work as well, but a single guard per group keeps the output code as it reads now. Each `Console.WriteLine` stays as it is, now behind `if (Wants(...))`.

A test should pin down several things. A bare "show" prints the same six groups as before. "show prefs" prints only the prefs line. "show prefs scene" prints scene before prefs. "show prefs prefs" prints prefs once. "show bogus" prints only "error: unknown show part bogus" and reading goes on. Mixing a valid and an invalid name, as in "show scene bogus", should also print only the error line. That last case confirms the validation really happens before any output.

@@ -28,6 +28,15 @@
     };
 
     /// <summary>
+    /// Parts that "show" may name, after the labels it prints; they always print in this order,
+    /// whatever order the words give, and a bare "show" prints them all.
+    /// </summary>
+    static readonly string[] ShowParts =
+    {
+        "scene", "timeScale", "active", "text", "loading", "prefs"
+    };
+
+    /// <summary>
     /// Collider of the level's Player, passed by "touch"; only FillLevel sets it, so before the
     /// first level it is null.
     /// </summary>
@@ -80,7 +89,8 @@
                     SceneManager.Frame(0.1f);
                 return;
             case "show":
-                Show();
+                // Any further words pick the parts to print; none prints everything.
+                Show(words.Skip(1).ToArray());
                 return;
             case "key":
                 // Frame clears the released set after Update, so the key is seen only in the one
@@ -114,16 +124,28 @@
         SceneManager.Frame(0.1f);
     }
 
-    static void Show()
-    {
-        Console.WriteLine("scene " + Application.loadedLevel + " " + Scenes[Application.loadedLevel]);
-        Console.WriteLine("timeScale " + Time.timeScale);
-        Console.WriteLine("active: " + string.Join(" ", Object.FindObjectsOfType<GameObject>().Select(g => g.name)));
-        foreach (Text text in Object.FindObjectsOfType<Text>())
-            Console.WriteLine(text.gameObject.name + ": " + text.text);
-        foreach (LevelLoader loader in Object.FindObjectsOfType<LevelLoader>())
-            Console.WriteLine("loading bar: " + loader.LoadingBar.fillAmount);
-        Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+    static void Show(string[] parts)
+    {
+        // Checked before anything prints, so a misspelt part gives only the error line.
+        string unknown = parts.FirstOrDefault(p => !ShowParts.Contains(p));
+        if (unknown != null)
+            throw new ArgumentException("unknown show part " + unknown);
+        bool Wants(string part) => parts.Length == 0 || parts.Contains(part);
+
+        if (Wants("scene"))
+            Console.WriteLine("scene " + Application.loadedLevel + " " + Scenes[Application.loadedLevel]);
+        if (Wants("timeScale"))
+            Console.WriteLine("timeScale " + Time.timeScale);
+        if (Wants("active"))
+            Console.WriteLine("active: " + string.Join(" ", Object.FindObjectsOfType<GameObject>().Select(g => g.name)));
+        if (Wants("text"))
+            foreach (Text text in Object.FindObjectsOfType<Text>())
+                Console.WriteLine(text.gameObject.name + ": " + text.text);
+        if (Wants("loading"))
+            foreach (LevelLoader loader in Object.FindObjectsOfType<LevelLoader>())
+                Console.WriteLine("loading bar: " + loader.LoadingBar.fillAmount);
+        if (Wants("prefs"))
+            Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
     }
 
     static void Fill(int scene)
